Several checks in the jobs tests fail without saying what went wrong. Some read a value through something that may be missing: the selected menu object, the clock, the happiness bar's fill image, the branch's last sound, the shop card sprites. When that piece is absent the test dies with a NullReferenceException instead of a failed check. The LINQ Single calls throw a bare "Sequence contains…" error that names no upgrade. The weather loop reports only "True/False" without the weather or particle system involved. The row-reuse test even passes when no row exists. Each failure should name what is missing or which case broke.

The test class drives scenes through Juego and mostly asserts by reading a component, sprite or name off an object found by name. Juego.De and Juego.Sprite probably deal with missing objects themselves. Several tests, though, dereference things on their own. In Job03, `sistema.currentSelectedGameObject.name` is read straight after a down or up press. If SelectOnInput selected nothing, that read throws a NullReferenceException from the test body. It does not fail an assertion that says the press selected nothing, and that is exactly the behaviour the job is about. Job07 does `GameObject.Find("Reloj").transform`, and Job10 does `GameObject.Find("BarraFelicidad").transform.GetChild(0).GetComponent<Image>()`. Either Find can return null, and the GetComponent can return null, after which `barra.fillAmount` throws. Job12 reads `lastClipPlayed.name`, which throws if gathering played no sound at all.

The LINQ calls have a similar problem. Job13 builds the catalogue with `u.coste.Single(c => c.cantidad > 0)`, and its comment relies on Single to fail the test for an upgrade paid in two resources. Single does fail it, but only with an InvalidOperationException from inside a deferred Select, and that message names no upgrade. Job14 and Job16 use `itemList.Single().nombre`, so an empty or overfull list gives the same anonymous exception. Job14 also reads `.sprite.name` on the Icono and Image cards, which throws if a card has no sprite.

Job17 has the worst weakness, because it passes when it should fail. It stores `GameObject.Find("Fila(Clone)")` in `fila` and later checks `Assert.Same(fila, GameObject.Find("Fila(Clone)"))`. Suppose the shop never shows a row. Both finds return null, Assert.Same(null, null) holds, and the test claims the pool reuses rows it never produced. A non-null check on `fila` right after the first find closes that hole.

Job08 loops over four weathers and three particle systems and asserts `Assert.Equal(i == clima, ...isPlaying)`. A failure there reads "Expected: True, Actual: False". That does not tell me whether it was Lluvia during snow or Nieve during sun, and with twelve iterations that matters. xUnit's Assert.Equal has no message overload. So I compute the play state once and use Assert.True with the same condition, `activo == (i == clima)`, plus a message naming the weather and the system and saying which way it is wrong. The check itself is unchanged. For Lluvia under Weather.Snowy the message reads that Lluvia is playing with the weather Snowy but should be stopped. The case that fails is clear, and this version still passes whenever the old one does.

For the null reads I put an Assert.True with a message in front of each dereference, e.g. `objetoReloj != null`. I use that rather than Assert.NotNull because xUnit's Assert.NotNull takes no message, and the point is to say what is missing. The `!= null` test also goes through the engine's own equality for its objects, which is what a scene check should use. The original asserts stay exactly as they are after each guard: Job03 still compares the name with "Jugar", Job12 still expects "recoger-rama", Job14 still expects "Img-Nido-Active" and "Card-Active". So nothing is loosened. I deliberately leave Job03's `Assert.Null(sistema.currentSelectedGameObject)` alone. Rewriting it as Assert.True with `== null` would go through the engine's overloaded equality, which for a destroyed object is looser than a reference check.

For the Single calls in Job14 and Job16 I switch to `Assert.Single(list)`, which returns the one element and fails with a message listing the count and the contents. The `.nombre` comparison stays on the returned element.

For Job13 I do not touch the catalogue expression, since its tuple comparison is the real check of which upgrade pays with which resource. Before it I loop over UpgradesExistentes and count the cost lines with a positive cantidad. A message names the upgrade and the count when that count is not one. An upgrade "paraguas" costing 3 hojarasca and 3 pelusa now fails with "The upgrade paraguas is paid with 2 kinds of resource instead of one." Before, it ended in "Sequence contains more than one matching element". The comment above the catalogue says Single is what catches this. That is no longer true, so it changes to say the per-upgrade check does. I name the loop variable `upgrade` so it cannot clash with the `u` of the later lambdas.

Juego.Posicion and Juego.Animador are left alone, since how they handle a missing object is the helper's concern. The file header says most checks read a value off a named object, and I add a sentence that such reads are now preceded by a check naming what is missing. In Job07 and Job10 the found object goes into its own local, `objetoReloj` and `objetoBarra`, so the existing `reloj` and `barra` names and every later use of them stay the same.

On the success path every test still asserts the same values in the same order. The new checks only trigger where the old code would have thrown or, in Job17, passed by accident. To confirm that, each guard's message should appear when I force its case. Clearing the Rama source's clip should make Job12 fail on the missing sound rather than with a NullReferenceException. Having the pool return no row should make Job17 fail where it now passes.

@@ -5,6 +5,8 @@
  * its scene through Juego.Cargar, which also resets the static day, weather and moment. Most
  * checks find a scene object by name and read a component, sprite or animator name from it. The
  * egg stands where right 1 then up 1 leads, which is why broken things appear at (3, 3, 0).
+ * Where such a read could throw, or a loop could hide which case failed, a check that names the
+ * missing piece or the case comes first.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,7 @@
         Juego.Cargar("Main_Menu");
         EventSystem sistema = Juego.De<EventSystem>("EventSystem");
         Juego.Jugar("down 0.1");
+        Assert.True(sistema.currentSelectedGameObject != null, "The first down after loading the menu selected nothing.");
         Assert.Equal("Jugar", sistema.currentSelectedGameObject.name);
         // With the selection cleared by hand, the next up must not select again: only the first
         // direction after enabling selects.
@@ -63,6 +66,7 @@
         seleccion.enabled = false;
         seleccion.enabled = true;
         Juego.Jugar("up 0.1");
+        Assert.True(sistema.currentSelectedGameObject != null, "The first up after re-enabling SelectOnInput selected nothing.");
         Assert.Equal("Jugar", sistema.currentSelectedGameObject.name);
     }
 
@@ -103,7 +107,9 @@
     {
         Juego.Cargar("Juego");
         Juego.Jugar("wait 0.1");
-        Transform reloj = GameObject.Find("Reloj").transform;
+        GameObject objetoReloj = GameObject.Find("Reloj");
+        Assert.True(objetoReloj != null, "The game scene has no Reloj, so the day cycle has no clock to turn.");
+        Transform reloj = objetoReloj.transform;
         // The clock's angle is read after a first short wait so the later difference covers whole
         // waits.
         float inicio = reloj.rotation.eulerAngles.z;
@@ -144,7 +150,11 @@
             Juego.Jugar("wait 0.02");
             Assert.Equal(iconos[clima], Juego.Sprite("Clima"));
             for (int i = 1; i < 4; i++)
-                Assert.Equal(i == clima, Juego.De<ParticleSystem>(particulas[i]).isPlaying);
+            {
+                bool activo = Juego.De<ParticleSystem>(particulas[i]).isPlaying;
+                Assert.True(activo == (i == clima), $"With the weather {(Weather)clima}, {particulas[i]} is "
+                    + (activo ? "playing but should be stopped." : "stopped but should be playing."));
+            }
         }
     }
 
@@ -173,7 +183,10 @@
         Assert.Equal(30, Juego.Game.Felicidad);
         Juego.Game.AnadirFelicidad(-3);
         Juego.Jugar("wait 0.1");
-        Image barra = GameObject.Find("BarraFelicidad").transform.GetChild(0).GetComponent<Image>();
+        GameObject objetoBarra = GameObject.Find("BarraFelicidad");
+        Assert.True(objetoBarra != null, "The game scene has no BarraFelicidad.");
+        Image barra = objetoBarra.transform.GetChild(0).GetComponent<Image>();
+        Assert.True(barra != null, "The first child of BarraFelicidad has no Image to fill.");
         // 27 of 30 fills the bar to 0.9, and 27 is already low enough for the warning.
         Assert.Equal(0.9, barra.fillAmount, 2);
         Assert.True(Juego.De<SpriteRenderer>("AvisoFelicidad").enabled);
@@ -207,7 +220,9 @@
         // One second right reaches the branch; one press gathers 2 and empties it.
         Juego.Jugar("right 1", "fire1", "wait 0.1");
         Assert.Equal("2", Juego.De<Text>("txtRamas").text);
-        Assert.Equal("recoger-rama", Juego.De<AudioSource>("Rama").lastClipPlayed.name);
+        var sonido = Juego.De<AudioSource>("Rama").lastClipPlayed;
+        Assert.True(sonido != null, "Gathering the branch played no sound at all.");
+        Assert.Equal("recoger-rama", sonido.name);
         Assert.Equal("rama-vacio", Juego.Sprite("Rama"));
         // After five seconds the source has grown back and can be gathered again.
         Juego.Jugar("wait 5");
@@ -228,7 +243,13 @@
     public void Job13_FourUpgradesEachCostingSixOfOneResource()
     {
         Juego.Cargar("Juego");
-        // Single also fails the test if an upgrade costs more than one kind of resource.
+        // Each upgrade is paid with exactly one kind of resource; this is checked per upgrade first
+        // so a failure names the upgrade, rather than surfacing as an exception from Single below.
+        foreach (var upgrade in UpgradesExistentes)
+        {
+            int tipos = upgrade.coste.Count(c => c.cantidad > 0);
+            Assert.True(tipos == 1, $"The upgrade {upgrade.nombre} is paid with {tipos} kinds of resource instead of one.");
+        }
         var catalogo = UpgradesExistentes.Select(u => (u.tipoUpgrade, u.nombre, u.coste.Single(c => c.cantidad > 0).recurso));
         Assert.Equal(new[] { (TiposUpgrade.Huevo, "Nido", Recursos.rama), (TiposUpgrade.Nido, "paraguas", Recursos.hojarasca),
             (TiposUpgrade.Nido, "escudo", Recursos.pelusa), (TiposUpgrade.Nido, "pollo", Recursos.gusano) }, catalogo);
@@ -246,10 +267,14 @@
         Juego.Jugar("right 1", "up 1", "fire3", "wait 0.1");
         Assert.Equal(1, Juego.De<CanvasGroup>("lista").alpha);
         // At the egg only the nest upgrade is offered.
-        Assert.Equal("Nido", Juego.De<ShopScrollList>("Content").itemList.Single().nombre);
+        Assert.Equal("Nido", Assert.Single(Juego.De<ShopScrollList>("Content").itemList).nombre);
         Assert.Equal("6", Juego.De<Text>("Coste").text);
-        Assert.Equal("Img-Nido-Active", Juego.De<Image>("Icono").sprite.name);
-        Assert.Equal("Card-Active", Juego.De<Image>("Image").sprite.name);
+        var icono = Juego.De<Image>("Icono").sprite;
+        Assert.True(icono != null, "The nest row shows no icon sprite.");
+        Assert.Equal("Img-Nido-Active", icono.name);
+        var tarjeta = Juego.De<Image>("Image").sprite;
+        Assert.True(tarjeta != null, "The nest card shows no sprite.");
+        Assert.Equal("Card-Active", tarjeta.name);
         Juego.Jugar("fire3");
         Assert.Equal(0, Juego.De<CanvasGroup>("lista").alpha);
         Input.PressButton("Fire3"); // pressed in a frame as long as two physics steps
@@ -297,7 +322,7 @@
         // can now move the row.
         Juego.Jugar("fire3", "fire3", "click Fila(Clone)");
         Assert.Empty(Juego.De<ShopScrollList>("Content").itemList);
-        Assert.Equal("Nido", Juego.De<ShopScrollList>("Content2").itemList.Single().nombre);
+        Assert.Equal("Nido", Assert.Single(Juego.De<ShopScrollList>("Content2").itemList).nombre);
         Assert.NotNull(GameObject.Find("Fila2(Clone)"));
     }
 
@@ -307,6 +332,8 @@
         Juego.Cargar("Juego");
         Juego.Jugar("right 1", "up 1", "fire3");
         GameObject fila = GameObject.Find("Fila(Clone)");
+        // Without a row to start from, the Same check below would compare null with null and pass.
+        Assert.True(fila != null, "Opening the shop at the egg showed no row, so its reuse cannot be checked.");
         // Closing and reopening hands back the same row object rather than a new one.
         Juego.Jugar("fire3", "fire3");
         Assert.Same(fila, GameObject.Find("Fila(Clone)"));
